The halved-value and odd-flag run encoders drop the lowest bit of every pixel, yet they still end a run when neighbouring pixels differ only in that bit. Soft grey areas therefore take more bytes than the stored picture needs. Callers should be able to ask either encoder to keep such pixels in one run. Output must stay byte-for-byte the same for anyone who doesn't ask.

Both EncodeHalvedRuns and EncodeOddFlagRuns group neighbours by testing data[i + 1] == val on the full eight bits. What they store is narrower: the first writes the value halved, the second keeps only the upper seven bits and uses bit 0 as the run flag. The grouping test is therefore stricter than the format. Two neighbours such as 200 and 201 are stored as the same value, but the comparison still splits them, and the extra entries carry nothing a reader could use.

Take 200, 201, 200, 201. Under the present lines no neighbour equals the one before it, so EncodeHalvedRuns emits four single entries of 0x64, and EncodeOddFlagRuns emits four of 0xC8. With the low bit left out of the comparison, the same input is one run of four: 0xE4 0x04 in the halved form and 0xC9 0x04 in the odd-flag form. The value is the same in each case, so the picture that comes back should not change; only the size does. The pair 199, 200 must still split, because those halve to 99 and 100.

I make this an optional trailing argument that is off by default. Merging unconditionally is simpler, but it would change the bytes that existing callers store for the same image, and any size or checksum derived from them. The program calls EncodeHalvedRuns with three positional arguments and EncodeOddFlagRuns with four, so a defaulted parameter at the end leaves those calls compiling with the result they get today. Clearing the low bit of the pixels before encoding would also work, but it pushes knowledge of the format onto each caller and needs a second buffer or a modified input.

Inside each method I choose a mask once, 255 normally and 254 when merging, and apply it to both sides of the comparison. With 255 the test is exactly the present equality. With 254 every byte in a run shares the same upper seven bits as the run's first byte, so a slow gradient cannot drift into one long run the way a distance tolerance might allow. It also doesn't matter whether a run starts on the even or the odd member of a pair, since the stored value is the same. Bytes 0 and 1 merge too, which is right because both already lose that bit and are stored as zero. The size that EncodeOddFlagRuns logs simply follows the shorter output.

The summaries need to describe the option, since the first one speaks only of equal neighbouring bytes. A test should pin the alternating 200 and 201 input for both encoders with the option off and on, check that 199 and 200 stay apart, and confirm that decoding gives identical buffers either way. A uniform input such as 300 bytes of 201 should encode to 0xE4 0x81 0x2C in the halved form whichever setting is used.

@@ -620,10 +620,14 @@
     /// Groups equal neighbouring bytes with no length cap and writes the value halved, setting the
     /// top bit to mark a run. A run's length follows in the form DecodeAlphaRuns reads: up to 127
     /// in one byte, then 0x80, 0xC0 or 0xE0 prefixes for 14, 21 and 28 bits. Example: 300 bytes of
-    /// 201 give 0xE4 0x81 0x2C, and the value's low bit is lost.
-    /// </summary>
-    public static byte[] EncodeHalvedRuns(byte[] data, int width, int heigth)
-    {
+    /// 201 give 0xE4 0x81 0x2C, and the value's low bit is lost. With mergeLowBit, neighbours that
+    /// differ only in that lost bit share a run, so 200,201,200,201 gives 0xE4 0x04 instead of four
+    /// 0x64 literals; the decoded pixels are the same either way.
+    /// </summary>
+    public static byte[] EncodeHalvedRuns(byte[] data, int width, int heigth, bool mergeLowBit = false)
+    {
+        // Bits that must match for two neighbours to share a run; the low bit is never stored.
+        int compareMask = mergeLowBit ? 254 : 255;
         List<byte> dta = new List<byte>(heigth * 10);
         for (int i = 0; i < data.Length; i++)
         {
@@ -633,7 +637,7 @@
 
             while (run && i < data.Length - 1)
             {
-                if (data[i + 1] == val)
+                if ((data[i + 1] & compareMask) == (val & compareMask))
                 {
                     count++;
                     i++;
@@ -678,10 +682,14 @@
     /// <summary>
     /// Groups and encodes lengths as EncodeHalvedRuns does, but the value keeps its upper seven
     /// bits and bit 0 carries the run flag, matching DecodeAlternateRuns. It also logs pixelCount
-    /// and the output size through DebugDrawing.
-    /// </summary>
-    public static byte[] EncodeOddFlagRuns(byte[] data, int width, int heigth, int pixelCount)
-    {
+    /// and the output size through DebugDrawing. With mergeLowBit, neighbours that differ only in
+    /// bit 0, which the flag replaces, share a run, so 200,201,200,201 gives 0xC9 0x04 instead of
+    /// four 0xC8 literals; the decoded pixels are the same either way.
+    /// </summary>
+    public static byte[] EncodeOddFlagRuns(byte[] data, int width, int heigth, int pixelCount, bool mergeLowBit = false)
+    {
+        // Bits that must match for two neighbours to share a run; bit 0 only holds the run flag.
+        int compareMask = mergeLowBit ? 254 : 255;
         List<byte> dta = new List<byte>(heigth * 10);
         for (int i = 0; i < data.Length; i++)
         {
@@ -691,7 +699,7 @@
 
             while (run && i < data.Length - 1)
             {
-                if (data[i + 1] == val)
+                if ((data[i + 1] & compareMask) == (val & compareMask))
                 {
                     count++;
                     i++;
